While the feeder is empty, the Canon feed thread polls the "paper loaded" status back to back with no pause. An idle scanner that is left in scan mode keeps a CPU core busy and sends a constant stream of driver calls. Idle polling should be cheap. A newly loaded stack should still start feeding promptly, and a stop or shutdown request should still be answered quickly.

In FeedLoop, the outer loop reads parameter 198 through Csd.ParGet. When the result is 6, it hits `continue` straight away. The only thing between two driver calls is the stopScanCalled check at the top of the loop. The comment above that branch says this outright: with no paper, the loop spins back with no pause between polls. On an idle feeder this is the hottest path in the class. It runs at full speed for as long as scanning is started and the hopper is empty. It burns a core for nothing and probably competes with the driver's own worker for CPU time.

I don't want a fixed long sleep, because that would delay picking up a freshly loaded stack. I also don't want a wait handle signalled by StopScan. That would touch StopScan, Shutdown and the class fields just to reach the one place where the spinning happens. What I'll do instead is keep a local delay in FeedLoop. It starts at 10 ms, doubles on every empty poll and stops growing at 200 ms. Once ParGet returns 0 and the error check has passed, the delay goes back to 10 ms. That way, the next empty spell after a batch also begins with short polls. Two local constants at the top of FeedLoop keep the numbers in one place, and the stale comment gets rewritten to describe the pause.

Stop handling stays the same in structure. If stopScanCalled is already set when the poll comes back with 6, the sleep is skipped and `continue` goes straight to the existing stop check. A stop that arrives during a sleep is seen at most one pause later, so it waits no more than 200 ms. Shutdown while feeding goes through the same flag, so it inherits the same bound. The 1.5 second start-up sleep, the pocketFullFlag check, StartScan and the whole inner read loop are untouched. Error codes other than 0 and 6 still break out exactly as before.

Here is an example: the feeder is empty for two seconds and then a stack is loaded. Today the thread makes an unbounded number of ParGet calls in those two seconds. With the change, it sleeps 10, 20, 40, 80 and 160 ms, then 200 ms per poll. That is roughly fifteen polls in total, and the stack is detected within 200 ms of loading. If a stop is requested while the hopper is empty, today the next spin sees it at once. With the change, it is seen after at most the current pause. If it was already set when a poll returns 6, there is no pause at all.

A test against a stubbed driver should check three things. Repeated 6 results produce growing pauses that never exceed the 200 ms cap. A 0 result resets the next empty spell to 10 ms. Setting stopScanCalled during an empty spell still produces exactly one StopScanEvent, and none is raised for a mid-feed shutdown.

@@ -873,6 +873,12 @@
 				Thread.Sleep(1500);
 	
 				WscEvents.WriteLog(this, LogCategory.FeedSequence, "Feed loop started...");
+				// Pause between feeder polls while no paper is loaded. It starts short so a newly
+				// loaded stack is picked up quickly, doubles on each empty poll and never exceeds
+				// the cap, which also bounds how late a stop request is seen.
+				const int noPaperPollMinMs = 10;
+				const int noPaperPollMaxMs = 200;
+				int noPaperDelay = noPaperPollMinMs;
 				int nResult = 0;
 				// Polling repeats while results are 0 or 6. A batch that ends with any other code
 				// leaves nResult outside that set, so the loop exits after the error is reported.
@@ -898,11 +904,17 @@
 
 					int nStatus = 0;
 					nResult = Csd.ParGet(198, ref nStatus);
-					// With no paper, the loop spins straight back to the stop check with no pause
-					// between polls.
+					// With no paper, the loop pauses before going back to the stop check, so an
+					// idle feeder does not keep a core busy. The pause is skipped once a stop has
+					// been requested.
 					if(nResult == 6)
 					{
-						//no paper loaded - keep polling
+						//no paper loaded - back off, then keep polling
+						if(!stopScanCalled)
+						{
+							Thread.Sleep(noPaperDelay);
+							noPaperDelay = Math.Min(noPaperDelay * 2, noPaperPollMaxMs);
+						}
 						continue;
 					}
 					if(nResult != 0)
@@ -910,6 +922,8 @@
 						HandlePendingError(nResult, "CsdParGet() [CSDP_FEEDER_LOADED] error.");
 						break;
 					}
+					// Paper is present, so the next empty spell starts again with short polls.
+					noPaperDelay = noPaperPollMinMs;
 					
 					// A pocket filled during the previous batch ends the feed here with code 34,
 					// before another StartScan.
